A parry window promises to answer the first unit that damages its owner, but when two units hit in the same frame the later one is struck and the earlier goes free. A window can also never answer more than one attacker, which makes it useless against a group. Let callers set `ripostes`, one by default, and have attackers answered singly, shortly apart, in the order their blows landed. Blows that land inside the window should be answered even if it closes before their turn, and an attacker who is already dead should not use up a riposte.

The window remembers whom to answer in a single field, `attacker`. Both the damage hook and `Countered` write to it whenever `Time.time <= until`, and `LateUpdate` reads it once per frame. Since each write replaces the one before, the field holds the last attacker of the frame. The class summary says the first unit that damages this one is answered, so code and description disagree as soon as two blows share a frame.

The second limit is at the end of the riposte branch, where `until = 0f` runs unconditionally under the remark that there is one riposte per window. It sits outside the check that the foe is alive and has a `mainRig`. An arrow from an archer who has since died therefore restores the health but closes the window without a strike. That is tolerable with a single answer, but once attackers can wait their turn, some will die while waiting, and charging for them would be plainly wrong.

I want a list in place of the single field. New attackers go to the end, and the riposte takes from the front, which gives the promised order without timestamps. A counter next to the single field would not do: it would allow several ripostes over a long window but still lose all but one attacker in a crowded frame, which is exactly when a multiple parry matters.

The hook can hand its unit straight to `Countered`, which already checks the time and null, so there is one place where attackers enter. I also skip a unit that is already waiting. MC_TeacherParry fetches this component from a unit with `GetComponent<MC_Parry>()`, and probably calls `Countered` for blows the hook may report too. One blow reported twice before its turn must not cost two ripostes. An attacker who has been answered and strikes again later in the window does count afresh.

Take an owner at 100 health with the default allowance. Unit A and then unit B hit in one frame, leaving 60. Today `attacker` ends up as B, health goes back to 100, B is struck and the window closes; A pays nothing. With the list, health goes back to 100 in the same way, A is struck, the rest of the list is cleared and the window closes. B goes free because only one riposte is allowed, which matches the summary.

Now set `ripostes` to 2, with the blows at time 5.00 and `until` at 5.05. A is answered in that frame. B waits until at least 5.10, which is past the closing time. If `LateUpdate` kept removing the component as soon as `Time.time > until`, B would never get its answer. So removal on time has to wait until nobody answerable is left. New blows after 5.05 are still refused, because `Countered` keeps its own time check.

The same rule closes a small hole for single ripostes. Inside a physics step, `Time.time` gives the fixed time, which can lie slightly behind the frame time that `LateUpdate` sees. A blow reported at 2.00 against an `until` of 2.01 is accepted, yet if the frame time is 2.015 the component is destroyed before it answers. With a waiting attacker holding the component, that blow is undone and answered.

I prefer a short gap between ripostes to clearing the list in one frame. Each answer shows its own burst, flash, "COUNTER!" text and hit stop, and stacked in one frame they would look like one event. The step behind the attacker also depends on the unit's current position, and a second move before physics has settled the first may start from a stale one. A tenth of a second is probably enough for both, and a private constant will do until someone needs to tune it.

During the gap the owner should not lose the health that the parry has just given back. The restore line runs on every frame with someone waiting, and `health` is recorded afterwards, so the value is held until the last waiting attacker is dealt with. The cost is that other damage in those moments is undone too. I accept that, since the wait is short and it only happens with more than one riposte.

The wait must not become a way to live forever. The existing test `health > 0f` guards the restore, and -1 means nothing has been recorded yet. If I held the component open merely because the list is not empty, a unit whose recorded health stayed at zero without being marked dead would keep it indefinitely. So I compute one condition, someone waiting and a usable reading, and use it for both the removal check and the riposte branch. Death still removes the component at once.

Compatibility rests on the allowance being a setting that is never counted down. Today a caller could set `until` again in the moment between a riposte and the removal, and the same component would work once more. If I decremented `ripostes` it would be spent at that point. I keep a separate tally and reset it, along with the gap timer, when the last riposte sets `until` to 0. Values below one behave as one, because the tally is compared after the strike. Existing callers who set nothing get one riposte as before.

Tests should pin down the order first: two attackers in one frame, default allowance, and only the first is struck. Then two ripostes with `until` expiring during the gap, where both are struck, health stays at the restored value and the component goes away afterwards. A dead attacker ahead of a living one should lead to the living one being struck in the same frame. Finally, the hook and `Countered` naming the same unit in one frame should use one riposte, leaving the second for someone else.

@@ -1,30 +1,43 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Landfall.TABS;
 
 namespace GarneNo
 {
     /// <summary>
-    /// A counter window on a unit. While it is open, the first unit that
-    /// damages this one is answered: the damage is undone, this unit steps
-    /// behind the attacker and strikes it. The component removes itself when
-    /// the window closes or the unit dies.
+    /// A counter window on a unit. While it is open, units that damage this
+    /// one are answered in the order their blows landed, up to the number of
+    /// ripostes allowed: the damage is undone, this unit steps behind the
+    /// attacker and strikes it. The component removes itself when the window
+    /// has closed and nobody is left to answer, or when the unit dies.
     /// </summary>
     public class MC_Parry : MonoBehaviour
     {
         /// <summary>
-        /// Time.time at which the window closes. It is set to 0 after a riposte, so the next
-        /// LateUpdate removes the component.
+        /// Time.time at which the window closes. Blows that landed before then are still answered.
+        /// It is set to 0 after the last allowed riposte, so the next LateUpdate removes the component.
         /// </summary>
         public float until;
+        /// <summary>
+        /// How many ripostes one window allows. Anything below 1 counts as 1.
+        /// </summary>
+        public int ripostes = 1;
         public float damage;
         public Color colour;
 
         private Unit unit;
         private Action<Rigidbody, Rigidbody> hook;
 
-        // Set by the damage hook and by Countered while the window is open.
-        private Unit attacker;
+        // Time between two ripostes of one window, so each reads as a blow of its own.
+        private const float Gap = 0.1f;
+
+        // Filled by the damage hook and by Countered while the window is open, first blow first.
+        private readonly List<Unit> attackers = new List<Unit>();
+
+        // Ripostes made in this window, and the earliest Time.time for the next one.
+        private int answered;
+        private float nextRiposte;
 
         // Health at the end of the previous frame; -1 until first recorded.
         private float health = -1f;
@@ -43,7 +56,7 @@
                 if (Time.time <= until && torso != null)
                 {
                     // The attacker is the unit at the root of its torso.
-                    attacker = torso.transform.root.GetComponent<Unit>();
+                    Countered(torso.transform.root.GetComponent<Unit>());
                 }
             };
             unit.AddWasDamagedAction(hook);
@@ -51,33 +64,51 @@
         }
 
         /// <summary>
-        /// Names the attacker directly while the window is open.
+        /// Names an attacker directly while the window is open. One that is already waiting
+        /// for its answer is not added again.
         /// </summary>
         public void Countered(Unit a)
         {
-            if (Time.time <= until && a != null)
+            if (Time.time <= until && a != null && !attackers.Contains(a))
             {
-                attacker = a;
+                attackers.Add(a);
             }
+        }
+
+        /// <summary>
+        /// Takes the longest waiting attacker that can still be struck, or null if there is none.
+        /// </summary>
+        private Unit NextFoe()
+        {
+            while (attackers.Count > 0)
+            {
+                Unit foe = attackers[0];
+                attackers.RemoveAt(0);
+                // One that died or vanished before its turn is dropped and costs no riposte.
+                if (foe != null && foe.data != null && foe.data.mainRig != null && MC_PFx.Alive(foe.data))
+                {
+                    return foe;
+                }
+            }
+            return null;
         }
 
         void LateUpdate()
         {
-            if (unit == null || unit.data == null || unit.data.Dead || Time.time > until)
+            // A health reading from an earlier LateUpdate is needed to know what to restore.
+            bool pending = attackers.Count > 0 && health > 0f;
+            if (unit == null || unit.data == null || unit.data.Dead || (Time.time > until && !pending))
             {
                 Destroy(this);
                 return;
             }
-            // A health reading from an earlier LateUpdate is needed to know what to restore.
-            if (attacker != null && health > 0f)
+            if (pending)
             {
-                Unit foe = attacker;
-                attacker = null;
-
-                // Undo the health lost to the parried blow.
+                // Undo the health lost to the parried blows, and hold it while attackers wait.
                 unit.data.health = Mathf.Max(unit.data.health, health);
 
-                if (foe.data != null && foe.data.mainRig != null && MC_PFx.Alive(foe.data))
+                Unit foe = Time.time >= nextRiposte ? NextFoe() : null;
+                if (foe != null)
                 {
                     // Step behind the attacker, then strike it.
                     Vector3 behind = foe.data.mainRig.position - MC_PQ2.Flat(((Component)foe.data.mainRig).transform.forward) * 1.3f;
@@ -90,8 +121,18 @@
                     MC_Vfx.Flash(foe.data.mainRig.position, colour, 6f, 5f, 0.2f);
                     MC_FloatText.Show(unit.data.mainRig.transform, "COUNTER!", colour);
                     MC_Vfx.HitStop(0.06f);
+
+                    answered++;
+                    nextRiposte = Time.time + Gap;
+                    if (answered >= ripostes)
+                    {
+                        // The window is spent; the tally starts afresh if it is opened again.
+                        attackers.Clear();
+                        answered = 0;
+                        nextRiposte = 0f;
+                        until = 0f;
+                    }
                 }
-                until = 0f; // one riposte per window
             }
             // Recorded after any restore, so the next frame compares against the restored value.
             health = unit.data.health;
